A stocktaking bill whose create or finish date was never filled in reads as DateTime.MinValue, and the class offers no way to tell that from a real date. Callers must know the special value themselves: otherwise an open bill shows a date in year one, passes an "up to this day" finish filter, and gives a nonsense duration. Please let the bill itself answer whether each date is set, give display text that is blank when it is not, match either date against an optional range of whole days, and report how long the count took or has been running. Existing properties must behave as before.

Create_Date and Finish_Date are plain DateTime properties over plain fields. Their getters return the field as it stands, so a bill that has just been made, or one whose count is still going on, hands back DateTime.MinValue. The comment on the field admits this and tells whoever compares dates to expect that value. That is a warning, not help: the knowledge sits in a comment, and every piece of code that touches these dates has to apply it again.

The strings on the same class are kinder. The header comment says their getters return string.Empty for null, so a missing name simply shows as nothing. A missing date has no such neutral form. Formatted with yyyy-MM-dd, an unset Finish_Date comes out as 0001-01-01, which looks like data rather than the absence of it.

Filtering is worse, because the wrong answer is silent. Take an open bill, with Finish_Date unset, and a search for bills finished up to 2024-03-05. The obvious test, Finish_Date <= lastDay, compares DateTime.MinValue with that day and is true, so a bill nobody has finished lands among the finished ones. With only a lower limit the same bill drops out, so the mistake shows up in some searches and not in others.

Subtraction fails in the same way. For a bill created on 2024-03-04 at 09:00 and not yet finished, Finish_Date minus Create_Date is a negative span of more than seven hundred thousand days. Nothing throws, so the number travels on into whatever averages or displays it.

The direct cure would be to make both properties DateTime?. I am not doing that. It changes the type that existing code assigns from and compares with, and probably what any saved or transmitted form of the bill looks like. The getters and setters therefore stay exactly as they are, and the bill gains questions that can be asked about the dates.

Those questions are methods rather than properties on purpose. A model like this is probably read by property name somewhere, through binding, mapping or serialisation, and extra read-only properties could appear there uninvited. Methods stay out of that path. I also want no new instance fields, since everything I need can be worked out from the two dates already held.

The base of it is one private test, IsSet, which compares with DateTime.MinValue. HasCreateDate and HasFinishDate expose it for each date, and the other members build on the same test, so the special value is written down in one place. The test is deliberately exact. If some data source stores a placeholder such as 1900-01-01 for a missing date, that still counts as a real date here; whether any loader does so has to be checked separately, and guessing at it inside the model would be wrong.

For display, GetCreateDateText and GetFinishDateText take a format and return string.Empty when the date is not set, which matches how the strings behave. With yyyy-MM-dd, an unset finish date gives an empty string instead of 0001-01-01, and 2024-03-05 16:20 gives 2024-03-05. The format is passed straight to DateTime.ToString, so the current culture applies just as it does when a caller formats the property directly.

For filtering, MatchesCreateDate and MatchesFinishDate take two optional limits and compare whole days. The day matters because a limit picked from a calendar usually arrives as midnight. A bill finished on 2024-03-05 at 16:20 is later than 2024-03-05 00:00, so a plain comparison drops it from a search that ends on that very day. Taking the Date part of both sides keeps it in, and both end days are included.

The unset case needs a decision. Once a limit is given, a bill without the date cannot satisfy it, so the answer is false, whichever end the limit is on. With no limits at all nothing is being asked, and I return true, because a search form left blank should not hide open bills. That is also why I prefer names that say matches to names that say the bill was finished within a period: the latter would read oddly when true for an open bill. If the first day is later than the last, no dated bill can pass both checks, so the result is false without special handling.

For time spent there are two questions. GetDuration covers a finished count, and returns null while Finish_Date is unset. GetElapsed takes a moment and measures up to Finish_Date if there is one, and up to that moment otherwise. For the bill created on 2024-03-04 at 09:00 and finished on 2024-03-05 at 16:20, both give one day, seven hours and twenty minutes. If the same bill is still open, GetDuration gives null, and GetElapsed asked at 17:30 on the first day gives eight and a half hours.

I pass the moment in rather than reading DateTime.Now inside the model. The caller knows whether its dates come from a server clock or a local one, and a fixed argument makes the result repeatable. Both methods return null when Create_Date is unset, and also when the end lies before the start. The setters accept any pair of dates, so a reversed pair is possible, and a negative working time is no more useful than the absurd one callers can compute today. An equal start and end gives zero, which is a legitimate answer and must stay distinct from null.

Some comments have to move with this. The field comment currently tells people to expect DateTime.MinValue in comparisons; it should keep the fact and point to the two methods that recognise it. Finish_Date deserves its own remark, since its absence is what makes GetElapsed treat the count as running. The header comment should mention the new members so that a reader finds them before writing another comparison by hand.

Tests should pin down the boundaries rather than the plain cases. A fresh bill reports neither date as set, gives empty text for both, matches when no limits are given, and fails with either limit alone. A bill finished at 16:20 on the last day matches, and one finished at midnight the next day does not. Duration is worth checking for an open bill, a bill lacking its create date, a reversed pair and an identical pair. One last check should confirm that both properties on a fresh bill still read as DateTime.MinValue, since existing comparisons rely on it.

@@ -4,6 +4,8 @@
  * null, DateTime fields read as DateTime.MinValue until set, and the Items getter creates and
  * stores an empty list on first read. Clone copies the header and clones every line into a new
  * list, so edits to the copy's lines do not reach the source.
+ * The HasXxxDate, GetXxxDateText, MatchesXxxDate, GetDuration and GetElapsed methods treat
+ * DateTime.MinValue as "not set", so callers need not compare with that value themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,14 @@
         private string _Bill_No;
         /// <summary>
         /// Create_Date and Finish_Date have no null state, so on a fresh object both read as
-        /// DateTime.MinValue and date comparisons should expect that value.
+        /// DateTime.MinValue. HasCreateDate and HasFinishDate tell that value from a real date.
         /// </summary>
         private DateTime _Create_Date;
         private string _Operator_Code;
         private string _Operator_Name;
+        /// <summary>
+        /// While this is not set the count is taken to be still running, see GetElapsed.
+        /// </summary>
         private DateTime _Finish_Date;
         private string _Stocktaking_Result;
         private string _Status;
@@ -59,6 +64,30 @@
             get{return _Create_Date;}
         }
 
+        /// <summary>
+        /// False while Create_Date still reads as DateTime.MinValue.
+        /// </summary>
+        public bool HasCreateDate()
+        {
+            return IsSet(_Create_Date);
+        }
+
+        /// <summary>
+        /// Create_Date in the given format, or string.Empty when it is not set.
+        /// </summary>
+        public string GetCreateDateText(string format)
+        {
+            return FormatDate(_Create_Date, format);
+        }
+
+        /// <summary>
+        /// Whether Create_Date fits the given days; MatchesDays holds the rules.
+        /// </summary>
+        public bool MatchesCreateDate(DateTime? firstDay, DateTime? lastDay)
+        {
+            return MatchesDays(_Create_Date, firstDay, lastDay);
+        }
+
         public string Operator_Code
         {
             set{ _Operator_Code = value;}
@@ -75,6 +104,30 @@
         {
             set{ _Finish_Date = value;}
             get{return _Finish_Date;}
+        }
+
+        /// <summary>
+        /// False while Finish_Date still reads as DateTime.MinValue.
+        /// </summary>
+        public bool HasFinishDate()
+        {
+            return IsSet(_Finish_Date);
+        }
+
+        /// <summary>
+        /// Finish_Date in the given format, or string.Empty when it is not set.
+        /// </summary>
+        public string GetFinishDateText(string format)
+        {
+            return FormatDate(_Finish_Date, format);
+        }
+
+        /// <summary>
+        /// Whether Finish_Date fits the given days; MatchesDays holds the rules.
+        /// </summary>
+        public bool MatchesFinishDate(DateTime? firstDay, DateTime? lastDay)
+        {
+            return MatchesDays(_Finish_Date, firstDay, lastDay);
         }
 
         public string Stocktaking_Result
@@ -122,6 +175,34 @@
             // instance and changes made through it stay on the bill.
             get { return _Items == null ? (_Items = new List<StocktakingBillItemInfo>()) : _Items; }
         }
+
+        /// <summary>
+        /// Time from Create_Date to Finish_Date, or null when either is not set or they are
+        /// in reverse order.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!HasFinishDate())
+            {
+                return null;
+            }
+            return GetElapsed(_Finish_Date);
+        }
+
+        /// <summary>
+        /// Time from Create_Date to Finish_Date, or to asOf while Finish_Date is not set. Null
+        /// when Create_Date is not set or the end lies before it.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime asOf)
+        {
+            DateTime end = HasFinishDate() ? _Finish_Date : asOf;
+            if (!HasCreateDate() || end < _Create_Date)
+            {
+                return null;
+            }
+            return end - _Create_Date;
+        }
+
         #region ICloneable 成员
 
         public StocktakingBillInfo Clone()
@@ -166,6 +247,33 @@
 
         #endregion ICloneable 成员
 
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        private static string FormatDate(DateTime value, string format)
+        {
+            return IsSet(value) ? value.ToString(format) : string.Empty;
+        }
+
+        /// <summary>
+        /// Compares whole days, both ends included; a null limit leaves that end open. A date that
+        /// is not set matches only when there is no limit at all.
+        /// </summary>
+        private static bool MatchesDays(DateTime value, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!IsSet(value))
+            {
+                return !firstDay.HasValue && !lastDay.HasValue;
+            }
+            if (firstDay.HasValue && value.Date < firstDay.Value.Date)
+            {
+                return false;
+            }
+            return !lastDay.HasValue || value.Date <= lastDay.Value.Date;
+        }
+
         #endregion Model
     }
 }
